The four app-setting methods fail with the bare "Sequence contains no elements" error when the AppSettings row for "state" or "synchro" is missing. That message does not say which setting is absent or what was being attempted, so a broken or half-initialised database is hard to diagnose. The error should name the missing key and the operation.

SetAppWorkState, SetSynchro, TakeAppWorkState and TakeAPPSynchro each query db.AppSettings for a single Key ("state" or "synchro") and call First() on the result. When the row is absent, LINQ throws InvalidOperationException with its generic text. That text says nothing about AppSettings, the key, or whether a read or a write failed. The comments on the two setters already admit that First() throws without the row, so the failure is known but not explained to whoever hits it.

I want to keep the exception type the same. Any caller that already catches InvalidOperationException around these calls should keep working. Only the message gets better. So in each method I call FirstOrDefault(), check for null, and throw a new InvalidOperationException whose message says what was attempted (set or read), names the setting, and quotes the key. I rejected two other fixes. Returning a default value, or inserting the missing row on the fly, would quietly invent stored state that the rest of the app probably relies on being set up on purpose. I keep the check inline in each method, not in a shared helper, because every query in this class is self-contained and the entity type of AppSettings is not named here.

The behaviour with the row present does not change. If "state" holds Value 1, TakeAppWorkState still returns 1. SetSynchro(0) still writes 0 and calls SubmitChanges once. Here is the missing-row case for "synchro". Today TakeAPPSynchro throws InvalidOperationException("Sequence contains no elements"). Afterwards it throws InvalidOperationException("Cannot read the synchronisation setting: no AppSettings row with Key \"synchro\" exists."). The setters throw before touching anything, so nothing is submitted. The setter comments that mention First() need to describe the new exception.

A test should start from an empty AppSettings table. It should check that each of the four methods throws InvalidOperationException and that the message contains the right key. It should also check that with both rows seeded, the values round-trip exactly as before.

@@ -450,25 +450,33 @@
 
         public void SetAppWorkState(int set)
         {
-            // Requires an AppSettings row with Key "state". First() throws without it.
+            // Requires an AppSettings row with Key "state". Without it an InvalidOperationException
+            // naming the missing key is thrown and nothing is submitted.
             var eMarks =
             from c in db.AppSettings
             where c.Key == "state"
             select c;
 
-            eMarks.First().Value = set;
+            var setting = eMarks.FirstOrDefault();
+            if (setting == null)
+                throw new InvalidOperationException("Cannot set the work state: no AppSettings row with Key \"state\" exists.");
+            setting.Value = set;
             db.SubmitChanges();
         }
 
         public void SetSynchro(int set)
         {
-            // Requires an AppSettings row with Key "synchro". First() throws without it.
+            // Requires an AppSettings row with Key "synchro". Without it an InvalidOperationException
+            // naming the missing key is thrown and nothing is submitted.
             var eMarks =
             from c in db.AppSettings
             where c.Key == "synchro"
             select c;
 
-            eMarks.First().Value = set;
+            var setting = eMarks.FirstOrDefault();
+            if (setting == null)
+                throw new InvalidOperationException("Cannot set the synchronisation setting: no AppSettings row with Key \"synchro\" exists.");
+            setting.Value = set;
             db.SubmitChanges();
         }
 
@@ -478,7 +486,10 @@
              from c in db.AppSettings
              where c.Key == "state"
              select c;
-            return eMarks.First().Value;
+            var setting = eMarks.FirstOrDefault();
+            if (setting == null)
+                throw new InvalidOperationException("Cannot read the work state: no AppSettings row with Key \"state\" exists.");
+            return setting.Value;
         }
 
 
@@ -489,7 +500,10 @@
              from c in db.AppSettings
              where c.Key == "synchro"
              select c;
-            return eMarks.First().Value;
+            var setting = eMarks.FirstOrDefault();
+            if (setting == null)
+                throw new InvalidOperationException("Cannot read the synchronisation setting: no AppSettings row with Key \"synchro\" exists.");
+            return setting.Value;
         }
     }
 }
